A stored-drink record carries its creation time, gift-receipt time and linked item id only as raw text, so anyone who wants to sort records, show a time or match an item must first work out the parsing. Comparing the text directly can give a wrong order. A record should offer these values as real dates and a real number. Common year-first dates and Unix times in seconds or milliseconds should be understood, and missing or unreadable text should give no value rather than an error. Records should also sort oldest first, undated ones last and equal times by id. Existing properties must behave as they do today.

The record is a pure holder. CreateTime, GiftReceiveTimestamp and OrderProductId each return the stored string exactly as it arrived. The comments are frank about the cost: callers must parse the two times before comparing or sorting, and must parse the item id before comparing it with the int ids elsewhere. So the knowledge of how to read these values is pushed out to every consumer, although it belongs to the record.

The danger is that strings compare without complaint. Take one record with CreateTime "2023/01/02" and another with "2023-01-03". An ordinal comparison puts the second first, because the hyphen sorts before the slash, although it is a day later. A record with "1700000000", a moment in November 2023, sorts before one with "2023-01-01 00:00:00", because '1' comes before '2'. Nothing fails; the list is simply in the wrong order.

I know that the program fills these records through Json.parseObject, both one at a time and inside a QueryResult. That limits what I can safely do to the existing members. If I changed CreateTime to a DateTime, or made OrderProductId an int, one unexpected string could probably make a whole response fail to load. It would also break any caller that treats these properties as strings. The string properties therefore stay exactly as they are.

The typed values could be extra get-only properties, but I prefer methods. Serializers commonly pick up public properties, so a new property could appear in the output if a record is ever written back out. A method does not have that side effect. GetCreateDateTime, GetGiftReceiveDateTime and GetOrderProductIdValue also make it plain that some work happens on the call, while the property next to each one still hands back the raw text.

All three return a nullable value. Null text is normal here, since a new instance starts with null in every string field, and a gift that nobody has received probably has no receipt time. Throwing would force every display path to catch exceptions for an ordinary state. Returning DateTime.MinValue or 0 would repeat the weakness that the id comment already describes, where an unset id can't be told apart from a real 0.

The harder question is which time formats to accept, because nothing in the record fixes one. The name GiftReceiveTimestamp hints at a Unix time, while CreateTime is probably date text, but neither is certain. I let both go through one private parser that understands either form, so a caller need not care which field uses which. The actual server values still have to be checked against the accepted list.

For text I use DateTime.TryParseExact with a short list of year-first layouts and the invariant culture. Plain DateTime.TryParse would be more generous, but it would also guess. It would read "01/02/2023" as the second of January under the invariant culture, and possibly as the first of February under the till's own culture. Refusing such text is better than quietly choosing a day. The invariant culture also keeps the result independent of the regional settings of the machine.

For digits I go by length: ten digits mean seconds and thirteen mean milliseconds. The alternative is a size threshold, but that would accept any number at all. "20240131" would then become a moment in August 1970, and "0", which a server might send for an unset time, would become the start of the epoch. With the length rule both give null. Ten digits of seconds without leading zeros cover 2001 to 2286, which is ample for these records, and the largest value of either length stays well inside the range of DateTime.

Both forms have to end up on the same clock, or comparing them means nothing. A Unix time is an instant, so I build it from a UTC epoch and convert it to local time. Date text has no zone, so I read it with AssumeLocal, which keeps the clock reading and marks it as local. This rests on the server writing its text in the same zone as the till, which is probable but should be confirmed. Since DateTime comparison ignores the kind, mixing UTC and local values would otherwise be off by the zone difference without any sign of it.

Concrete values make the difference clear. With CreateTime "2024-03-09 18:30:00" a caller today gets only that string; GetCreateDateTime gives the ninth of March 2024 at 18:30 local time, and CreateTime itself still returns the same string. With GiftReceiveTimestamp "1700000000000" the caller today gets thirteen characters; GetGiftReceiveDateTime gives the local equivalent of 22:13:20 UTC on 14 November 2023, and "1700000000" gives the same moment.

Sorting needs more than a parsed value, because someone has to decide where undated records go. I put that decision in CompareByCreateTime, whose shape fits List.Sort directly. Readable times come first in ascending order, records with no readable time go last, and ties fall back to the id. The tie-break matters because List.Sort is not stable, so two records with the same time could otherwise change places between refreshes. In the earlier example, "2023/01/02" now comes before "2023-01-03". A list that contains a null record is outside what the comparison handles.

The item id is simpler. "42" gives 42, while null, an empty string, "abc" or a number too large for an int all give null. A comparison such as record.GetOrderProductIdValue() == itemId is then false for an unreadable id, which is the safe answer when matching a record to an item. I don't fold null into 0, because 0 is what an unset int id elsewhere in the record holds, and two unset values should not look like a match.

I parse on every call and keep no parsed copy. The setters can be called again at any time, so a stored result would have to be kept in step with the text, and the one-property-one-field rule would no longer hold. Parsing a short string is cheap for a list of records. Several comments do become false or misleading, though: the header claims there is no logic at all, and the notes on the time fields and the item id tell callers to parse for themselves. They should point to the typed reads instead.

Tests should pin down null, empty and padded text, each accepted layout, a ten-digit and a thirteen-digit Unix time that give the same moment, and null for "0", "20240131" and "01/02/2023". Expected Unix results should be compared after conversion to UTC, so the tests don't depend on the machine's zone. For ordering, a mix of both time forms, an undated record and two equal times with different ids covers every branch. One last test should confirm that the three string properties return their text unchanged after the typed reads are called.

@@ -1,20 +1,49 @@
 /*
- * A plain data holder for one stored-drink record, with no logic of its own. Every property reads
- * or writes exactly one backing field, with no checks, conversions or links between fields. There
- * is no constructor, so a new instance has 0 in every int field and null in every string field and
- * in the image list, until a caller or a deserializer fills them.
+ * A data holder for one stored-drink record. Every property reads or writes exactly one backing
+ * field, with no checks, conversions or links between fields. Values that arrive as text but stand
+ * for a time or a number can also be read in typed form through methods, which parse the stored
+ * text on each call and never change it. There is no constructor, so a new instance has 0 in every
+ * int field and null in every string field and in the image list, until a caller or a deserializer
+ * fills them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashierNew.application.model.data
 {
     /// <summary>
     /// Stored-drink record as returned with item details. OrderProductId here is a string, while
-    /// SaveRecordData holds it as an int.
+    /// SaveRecordData holds it as an int. GetOrderProductIdValue gives the int form.
     /// </summary>
     public class GetRecordData
     {
         /// <summary>
+        /// Layouts accepted for a time sent as date text. Only year-first layouts are listed,
+        /// because day-first and month-first text can't be told apart.
+        /// </summary>
+        private static readonly string[] TIME_FORMATS =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Digit counts that mark a Unix time in seconds or in milliseconds. Digits of any other
+        /// length, such as "0" or "20240131", are not taken as a time.
+        /// </summary>
+        private const int UNIX_SECONDS_DIGITS = 10;
+
+        private const int UNIX_MILLIS_DIGITS = 13;
+
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Int ids default to 0, so a record whose id was never set reads as id 0 and can't be told
         /// apart by value alone.
         /// </summary>
@@ -53,7 +82,8 @@
 
         /// <summary>
         /// CreateTime and GiftReceiveTimestamp are kept as raw text, with no parsing or format
-        /// check, so callers must parse them before comparing or sorting by time.
+        /// check on the way in. To compare or sort by time, use GetCreateDateTime,
+        /// GetGiftReceiveDateTime or CompareByCreateTime rather than the text.
         /// </summary>
         private string createTime;
 
@@ -165,8 +195,8 @@
         }
 
         /// <summary>
-        /// Text form of the linked item id. Parse it before comparing it with the int ids
-        /// elsewhere.
+        /// Text form of the linked item id. Use GetOrderProductIdValue to compare it with the int
+        /// ids elsewhere.
         /// </summary>
         public string OrderProductId
         {
@@ -176,16 +206,66 @@
             set { orderProductId = value; }
         }
 
+        /// <summary>
+        /// OrderProductId as a number, or null when the text is missing or is not an int.
+        /// </summary>
+        public int? GetOrderProductIdValue()
+        {
+            int value;
+            if (int.TryParse(orderProductId, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public string CreateTime
         {
             get { return createTime; }
             set { createTime = value; }
         }
 
+        /// <summary>
+        /// CreateTime as a local date and time, or null when the text is missing or unreadable.
+        /// </summary>
+        public DateTime? GetCreateDateTime()
+        {
+            return ParseTime(createTime);
+        }
+
+        /// <summary>
+        /// Orders records from oldest to newest, for use with List.Sort. Records without a readable
+        /// CreateTime go last, and equal times are ordered by Id.
+        /// </summary>
+        public static int CompareByCreateTime(GetRecordData first, GetRecordData second)
+        {
+            DateTime? firstTime = first.GetCreateDateTime();
+            DateTime? secondTime = second.GetCreateDateTime();
+            if (firstTime.HasValue != secondTime.HasValue)
+            {
+                return firstTime.HasValue ? -1 : 1;
+            }
+            if (firstTime.HasValue && firstTime.Value != secondTime.Value)
+            {
+                return firstTime.Value.CompareTo(secondTime.Value);
+            }
+            // List.Sort is not stable, so the id keeps ties in a fixed order.
+            return first.id.CompareTo(second.id);
+        }
+
         public string GiftReceiveTimestamp
         {
             get { return giftReceiveTimestamp; }
             set { giftReceiveTimestamp = value; }
+        }
+
+        /// <summary>
+        /// GiftReceiveTimestamp as a local date and time, or null when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public DateTime? GetGiftReceiveDateTime()
+        {
+            return ParseTime(giftReceiveTimestamp);
         }
 
         public string MemberHeadImg
@@ -268,5 +348,42 @@
             // The setter keeps the caller's list reference as given, and accepts null.
             set { imgList = value; }
         }
+
+        /// <summary>
+        /// Reads a Unix time or one of TIME_FORMATS. Both forms come back as local time, so they
+        /// can be compared with each other.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            long count;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return FromUnixTime(count, trimmed.Length);
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(trimmed, TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private static DateTime? FromUnixTime(long count, int digits)
+        {
+            if (digits == UNIX_SECONDS_DIGITS)
+            {
+                return UNIX_EPOCH.AddSeconds(count).ToLocalTime();
+            }
+            if (digits == UNIX_MILLIS_DIGITS)
+            {
+                return UNIX_EPOCH.AddMilliseconds(count).ToLocalTime();
+            }
+            return null;
+        }
     }
 }
